When the sign-up pool refuses a username because it already exists, the form shows an alert and then forgets the answer. The username field can still say the name looks good, and the form still counts as valid, so the same name can be sent again for the same refusal. Once a name has been refused, the username field should say it is already taken, and the form should not count as valid while that name is entered. This should hold for every name refused while the form is open. The existing alert and all other sign-up outcomes stay as they are.

A username conflict is known only after the pool answers. In SignUpAsync the outcome is recorded as type 1, and the switch turns it into an alert asking for another username, then returns false. Nothing else in that branch touches the view model, so the refusal lives exactly as long as the alert does.

The username check cannot make up for that. Once its earlier rules pass, it falls straight through to "Username looks good!" with a valid state. The form flag ends with Username.Length >= 3, which also has no notion of a name being taken. The cause is missing state: the one fact the user needs to act on is never stored where the inline message and the flag can consult it.

Take bride_2024, already registered, with every other field acceptable. Today it reaches "Username looks good!", passes the length test with ten characters, gets refused, and after the alert closes it still passes both. With the refusal remembered, the first attempt shows the same alert, but the field now reads "Username is already taken" in the failing state and IsFormValid becomes false. Typing bride_2025 instead passes both checks again, because that name was never refused.

I want a set of refused names rather than a single last one. Someone trying alternatives may be turned down for bride_2024, then for bride_za, and drift back to the first. A single field would have forgotten it by then and praised it once more. The set belongs to the view model instance, and the page creates a fresh SignUpViewModel for its binding context, so nothing outlives the form. A name that becomes free later can be tried again by reopening it.

Comparison should be ordinal. Whether the pool treats Bride_2024 and bride_2024 as the same name depends on its configuration, and guessing wrongly in the loose direction would block a name that might be available. With an exact match, a variant in different case simply goes to the pool, which remains the authority. The worst outcome is one more round trip, not a false refusal.

I could query the pool for availability while the user types, but that adds network traffic and another way to fail, and the answer could still be stale at submission. I could also just set the message from the conflict branch through SetUsernameValidation. That would not last: the page calls ValidateUsername on text changes and again on submission, and the next call would put the friendly text back. Making the refusal one of the rules inside ValidateUsername means every existing call gives the right answer without the page changing.

The rule goes last, just before the success message, so a name that breaks a format rule still gets the more specific complaint. Like those rules it sets ShowUsernameValidation to true regardless of the showValidation argument, so the message appears even from the page's text-changed call, which passes false. The form flag needs its own condition, since its comment says it tests only a minimum length for the username and not the pattern or the upper limit. That comment has to mention the new test, and the file header should say that a refusal has an effect beyond the alert and the boolean.

Timing needs some care. SignUpAsync awaits the pool, and the Username property could probably be edited while that request is running. Reading it again in the conflict branch might then record a name the pool never judged. So I copy the name before the call, send that copy, and remember that copy. The refresh afterwards deliberately checks the current Username instead, so if the user has already moved on to another name, the field describes what is in the box and not the old attempt.

Recording happens before the alert is awaited, so the field and the flag are already correct when the user dismisses it. Both must be refreshed explicitly, because a refusal is not an input change and no setter runs at that moment. The alert text and the false result are untouched. One consequence for the page is intended: it tests IsFormValid before calling SignUpAsync, so resubmitting an unchanged refused name should now stop there instead of producing the conflict alert again. I leave the email conflict alone, because type 2 stands for an invalid parameter in general and does not reliably say the address is taken.

Tests should pin down that a refused name yields the taken message and a false IsFormValid, that a different acceptable name restores a valid form, and that returning to any earlier refused name fails again. A change of case alone should not count as refused. SignUpAsync builds its own provider, so reaching the conflict branch in a unit test probably needs a seam that I would not introduce for this; a manual check against an existing account covers that path.

@@ -5,7 +5,9 @@
  * IsFormValid through ValidateForm. The per-field ValidateUsername, ValidateEmail,
  * ValidatePassword and ValidateConfirmPassword methods only update display properties and must be
  * called separately. SignUpAsync reads the same Username, Password and email state and reports its
- * outcome through alerts on the current main page and its boolean result.
+ * outcome through alerts on the current main page and its boolean result. A username the pool
+ * refuses as already registered is also remembered: SignUpAsync then refreshes the username message
+ * and IsFormValid itself, and both keep rejecting that name until a different one is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
         private string _passwordStrengthText = string.Empty;
         private bool _isLoading = false;
         private CognitoUser user;
+        /// <summary>
+        /// Every username the pool has refused as already registered during the life of this view
+        /// model. The match is exact, so a name that differs only in case is still sent to the
+        /// pool, which decides.
+        /// </summary>
+        private readonly HashSet<string> _takenUsernames = new HashSet<string>(StringComparer.Ordinal);
 
         public string Username
         {
@@ -380,6 +388,15 @@
                 return;
             }
 
+            // Only names refused by an earlier sign-up attempt are known here; any other name is
+            // checked by the pool on submission.
+            if (_takenUsernames.Contains(username))
+            {
+                SetUsernameValidation(false, "Username is already taken");
+                ShowUsernameValidation = true;
+                return;
+            }
+
             SetUsernameValidation(true, "Username looks good!");
             ShowUsernameValidation = showValidation;
         }
@@ -494,8 +511,9 @@
         }
 
         /// <summary>
-        /// Recomputes the whole flag from current values on every input change. Only a minimum
-        /// username length of 3 is tested here, not the character pattern or the 30-character
+        /// Recomputes the whole flag from current values on every input change, and again when the
+        /// pool refuses a username. The username is tested for a minimum length of 3 and for not
+        /// having been refused already, but not for the character pattern or the 30-character
         /// limit. The password needs 8 characters and equality with Password2; its strength tier
         /// plays no part.
         /// </summary>
@@ -510,10 +528,23 @@
                          IsValidEmail(Email) &&
                          Password.Length >= 8 &&
                          Password == Password2 &&
-                         Username.Length >= 3;
+                         Username.Length >= 3 &&
+                         !_takenUsernames.Contains(Username);
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Remembers a username the pool refused, then refreshes the username message and
+        /// IsFormValid. Username may have been edited while the request was running, so both
+        /// checks use its current value rather than the refused one.
+        /// </summary>
+        private void RecordTakenUsername(string takenUsername)
+        {
+            _takenUsernames.Add(takenUsername);
+            ValidateUsername(Username, true);
+            ValidateForm();
+        }
 
         private void SetEmailValidation(bool isValid, string message)
         {
@@ -582,9 +613,12 @@
             // by the switch after the try block.
             Exception ex = null;
             int type = 0; // 0 = no exception, 1 = UsernameExists, 2 = InvalidParameter
+            // Username can change during the request, so the name actually sent is kept in case the
+            // pool refuses it.
+            string requestedUsername = Username;
             try
             {
-                await userPool.SignUpAsync(Username, Password, userAttrs, clientMetadata);
+                await userPool.SignUpAsync(requestedUsername, Password, userAttrs, clientMetadata);
             }
             catch (UsernameExistsException e)
             {
@@ -616,6 +650,9 @@
             switch (type)
             {
                 case 1:
+                    // Recorded before the alert, so the form is already up to date when the user
+                    // dismisses it.
+                    RecordTakenUsername(requestedUsername);
                     await Application.Current.MainPage.DisplayAlert("Error", "Username Exists. Please choose another. Or sign into your account.", "Ok");
                     return false;
                 case 2:
